The helpers in the shared game-test base each repeat the same plumbing. Tap, Click, Menu and Begin each do something through the host and then run frames by hand. Hold converts seconds to frames inline. Begin expresses a one-frame key press as seconds equal to one frame time, which is then rounded back into a frame. Get and Playing each look up a component their own way. This makes the helpers harder to read and to extend. The helpers should share one way of doing each of these things, and every existing test should drive exactly the same frames and input as today.

Every input helper in this base class comes down to one pattern: do something through the host (load a scene, tap, click, put a key down), then run some number of frames of Program.FrameTime so the game sees it. Each input helper writes that pattern out by hand. Tap calls Host.Tap and then Frames(1). Click calls Host.Click and then Frames(1). Menu calls Host.Load and then Frames(1). Begin calls Host.Load and then Frames(2). Hold adds the key, runs Seconds, and removes the key. None of this is wrong, but a reader has to check each body to confirm it is the same shape.

The awkward case is Begin. It presses space for one frame by calling Hold("space", Program.FrameTime). Hold hands that to Seconds, and Seconds divides by Program.FrameTime again and rounds, so the one frame is recovered only through a float division and a Math.Round. It works, because FrameTime divided by itself is exactly 1. Still, what is meant is a count of frames, and the code states it in seconds. The seconds-to-frames conversion also exists only inside Seconds, so anything that wants a frame count from a span of seconds has to call Seconds or repeat the expression.

There is a smaller repetition in component lookup. Get does a hard cast of GameObject.Find(name).GetComponent(typeof(T)). Playing does GetComponent(typeof(AudioSource)) as AudioSource inside its Select. Both are the same lookup written twice with different casts.

My plan is to give each of these repeated pieces one private home.

First, a FramesIn helper returns the rounded frame count for a span of seconds. Seconds becomes Frames(FramesIn(seconds)).

Second, a Step helper takes an Action and a frame count that defaults to 1, runs the action, and then runs the frames. Tap and Click become Step calls with a lambda around Host.Tap and Host.Click. Menu's load becomes a Step with the default single frame. Begin's load becomes a Step with 2.

Third, a Press helper holds a key for an exact count of frames: a Step that adds the key, followed by removing it. Hold becomes Press(key, FramesIn(seconds)), and Begin calls Press("space", 1) directly.

Fourth, a small Of<T> helper returns the component as T, or null. Get and Playing both use it.

The new helpers are private. Nothing outside the base class needs them, and the protected surface that JobTests and RuleTests use stays as it is: Frames, Seconds, Tap, Click, Hold, Get, All, Put, Playing, Menu and Begin. They keep the same names and signatures. Tests call Hold("right", 1), Seconds(0.9f), Frames(18), Tap with coordinates, Menu() and Begin(false), and all of these keep compiling and doing what they do now.

I also considered a different split: keeping Hold in seconds and having Begin call Hold("space", Program.FrameTime) as before, with only the input-then-frames step shared. That leaves the seconds round trip in place, which is the least readable part of Begin. Another option is to make the protected Hold take frames. That would break callers that pass seconds, such as Hold("right", 1), so Press stays alongside Hold and Hold delegates to it.

Some worked values show the behaviour is unchanged. With frames of 1/30 s, as the class comment says, Hold("right", 1) today runs Seconds(1), which is Math.Round(1 / FrameTime), so 30 frames with the key down. Under the new lines, FramesIn(1) gives the same 30 and Press runs those 30 frames between the add and the remove. Begin's space press is Seconds(FrameTime) today, which rounds 1.0 to 1 frame; it becomes Press("space", 1), which is one frame without the division. Menu today loads, runs one frame, clicks and runs one frame, then runs one more. The new body is a Step around the load (one frame), then Click (host click plus one frame), then Frames(1). The order of host calls and the count of three frames are the same.

For component lookup, Get cast the result of GetComponent with (T). When a component is missing that result is null, and (T)null is null, so Get returned null. Of uses as T, which also gives null for a missing component and the same object when it is present, so Get behaves as before. Playing already used as, so its Where(a => a && a.isPlaying) filter sees exactly the same sequence. The where T : Component constraint on Of makes as T legal, because Component is a class.

Some details need care. The key lambda in Press is () => Host.keys.Add(key). If keys is a set whose Add returns a bool, the lambda still converts to Action, because the expression body is discarded. Press removes the key after the frames, just as Hold did, so a held key still outlives no test. Dispose still clears Host.keys as a backstop, and I leave that untouched. Step has no guard around the action. An exception thrown by the host stops the helper before any frames run, which is what the inline code did.

Existing tests pin most of this down already. JobTests times the LevelEnd sound with Seconds(0.9f) and Frames(18) after a tap, and checks Thud counts after holding "right". Any shift of a frame in Tap, Click or Hold would change what Playing() reports there. RuleTests starts with Begin() and counts Puff objects after Frames(2), which depends on the space press taking exactly one frame. If all of those pass unchanged, the helpers are still driving the same frames. I add no new assertions, because the point is that the frame accounting stays the same.

@@ -39,33 +39,55 @@
 			Host.Frame(Program.FrameTime);
 	}
 
+	// The whole frames that come nearest to a span of seconds.
+	static int FramesIn(float seconds)
+	{
+		return (int)Math.Round(seconds / Program.FrameTime);
+	}
+
 	protected static void Seconds(float seconds)
 	{
-		Frames((int)Math.Round(seconds / Program.FrameTime));
+		Frames(FramesIn(seconds));
+	}
+
+	// Something done through the host, then the frames in which the game sees it.
+	static void Step(Action input, int frames = 1)
+	{
+		input();
+		Frames(frames);
 	}
 
 	protected static void Tap(float x, float y)
 	{
-		Host.Tap(x, y);
-		Frames(1);
+		Step(() => Host.Tap(x, y));
 	}
 
 	protected static void Click()
 	{
-		Host.Click();
-		Frames(1);
+		Step(() => Host.Click());
 	}
 
 	protected static void Hold(string key, float seconds)
 	{
-		Host.keys.Add(key);
-		Seconds(seconds);
+		Press(key, FramesIn(seconds));
+	}
+
+	// A key down through a count of frames, then up again.
+	static void Press(string key, int frames)
+	{
+		Step(() => Host.keys.Add(key), frames);
 		Host.keys.Remove(key);
+	}
+
+	// The component of type T on an object, or null when it has none.
+	static T Of<T>(GameObject g) where T : Component
+	{
+		return g.GetComponent(typeof(T)) as T;
 	}
 
 	protected static T Get<T>(string name) where T : Component
 	{
-		return (T)GameObject.Find(name).GetComponent(typeof(T));
+		return Of<T>(GameObject.Find(name));
 	}
 
 	protected static List<GameObject> All(string name)
@@ -81,14 +103,13 @@
 	// The sounds that play now, by clip name.
 	protected static List<string> Playing()
 	{
-		return Host.objects.Select(g => g.GetComponent(typeof(AudioSource)) as AudioSource).Where(a => a && a.isPlaying).Select(a => a.clip.name).ToList();
+		return Host.objects.Select(g => Of<AudioSource>(g)).Where(a => a && a.isPlaying).Select(a => a.clip.name).ToList();
 	}
 
 	// The title, then the menu, as a click brings it up.
 	protected static void Menu()
 	{
-		Host.Load("MainMenu");
-		Frames(1);
+		Step(() => Host.Load("MainMenu"));
 		Click();
 		Frames(1);
 	}
@@ -97,13 +118,12 @@
 	// in the street is there.
 	protected void Begin(bool quiet = true)
 	{
-		Host.Load("GramboLvl");
-		Frames(2);
+		Step(() => Host.Load("GramboLvl"), 2);
 		spawner = Get<SpawnerScript>("Spawner");
 		ethel = Get<EthelBehaviorScript>("Ethel");
 		level = Get<LevelManagerScript>("LevelManagerObj");
 		if (quiet)
 			UnityEngine.Object.DestroyImmediate(spawner.gameObject);
-		Hold("space", Program.FrameTime);
+		Press("space", 1);
 	}
 }
